When a WFS download covers several feature types and the service fails on one of them, everything already fetched is thrown away and the remaining types are never asked. One failing query variant is enough, even if the service has just answered another for the same type. We want to keep what was delivered, carry on with the other types, and tell the user clearly which types are missing and why, so a partial layer is never mistaken for a full one. A dead service must still give up quickly, add no layer and leave the error on the status bar.

A download here can cover several feature types, and the loop over `oknoWfs.Wybrane` merges each non-empty part into `razem`. The weak spot is the line that returns null as soon as a part is null and `WmsKlient.OstatniOpisBledu` holds a description. That return sits inside the loop, so `razem` goes with it, whatever it has gathered, and the types further down the list are never requested.

Take three chosen types where the first yields 120 objects, the second fails and the third would yield 40. Under the present lines the method returns null after the second type, so neither caller gets a layer and the 120 objects are lost. With the new behaviour the third type is still asked, the layer holds 160 objects if the two types share none, and the status ends with "Pobranie niepełne: bez 1 typu."

The same brittleness exists one level lower. `PobierzTypWfs` walks through several ways of writing the query and returns null on the first one that fails. If the first form is answered with zero objects and the second is refused, the service has just shown that it is alive, yet the type counts as failed and takes the whole download with it. That chain exists because services differ in what they accept, so a refusal of a single form is probably an ordinary event.

I considered simply swapping the return for a `continue`. That rescues the objects but creates a worse fault: the final message would say how many objects were fetched with no hint that a type is missing, and a surveyor could take the layer for complete. Keeping a partial result is only acceptable if its gaps are reported, so the download needs a record of how each type ended.

I put that record in a small private class, `PrzebiegWfs`, which each caller creates and passes in. It holds the delivered types with their counts, the failed types with reasons, and the types that were not asked. `PobierzWarstweWfs` keeps returning a nullable layer, so both callers still decide on null as they do now. A field on the window would avoid the extra parameter, but it would outlive the download and could carry one run's failures into the next.

Carrying on after a failure has a cost when the service is really down, because every chosen type could wait for its own timeout. I therefore stop after two failed types in a row and list the rest as not asked. One failure is too little evidence, since it is exactly the case I want to survive, while a longer run only makes the user wait. With five types where the first gives 120 objects and the next two fail, the last two are skipped and the status says "bez 4 typów".

For query forms I use the same limit, but only once some form of that type has been answered. If the very first form fails, the type ends at once, as today, because nothing suggests that another spelling would fare better. After an answer, a single failed form is written to the diagnostic log and the next one is tried; two in a row end the type. Any answer resets the counter.

This changes when the query without an extent is reached. At present it runs only if every form answered with zero objects; now it can also run when one form failed along the way and the others found nothing. I accept that, because it is the last resort for services that mishandle extents, and a service that refuses one form is a likely candidate for it. The comment above that call has to say so.

When nothing at all is fetched and some type failed, the user should see what they see today. The existing comment says the error description is already on the status bar at that moment, but continuing to the next type overwrites it with "pobieranie…". I therefore remember the bar text straight after the first failure and put it back before returning null. No report window opens in that case, because there is no partial layer to warn about. The visible difference is that a dead service with several chosen types is tried for two types instead of one.

A null part without an error description keeps its present meaning: the loop moves on. I count such a type as one without objects, not as a failure, since I have no reason to show for it and a false alarm would teach people to ignore the warning. One thing still has to be checked: whether `OstatniOpisBledu` is cleared by a later successful request. If it is not, a null part could be listed with an older reason, although it would still be a type that delivered nothing.

The report belongs in the callers, after the layer has been added. `PobierzDoMapyZasadniczej` writes its own status and would hide anything `PobierzWarstweWfs` put there, so it gets the same suffix, also when every object was already present. `PobierzZWfs` is handed to `ZasilWarstwe` as a delegate, which probably writes a status of its own afterwards, so a suffix alone is not dependable there. A message window listing failed, unasked and delivered types works for both paths, and it ends by saying that the missing types can be fetched separately.

The counts in the report need some care. The first non-empty part becomes `razem` itself and then grows as later parts are appended, so I record its size before any merging. The figures are what the service delivered per type; when two types repeat an object, their sum can exceed the total on the status bar, because the merge drops repeats. Conversion into the project's system stays inside the loop, right after each part arrives, since it reads `pobieranie.gml`, which the next request probably replaces.

I move the loop into a method of its own and the choice between point-number queries and the extent chain into another. With the loop inline, the failure rules would be buried between building the request and styling the result. Point-number queries keep their two steps: the second is sent only when the first answers with zero objects, and a null from either is judged like any other type's null. The progress indicator still starts before the loop and stops in a finally.

Tests should pin down the mixed case first: success, failure, success must give a layer with both delivered types and name the failed one. Others should cover two consecutive failures leaving later types unasked, a service that fails throughout giving null with the first error text on the bar, and a failed second form followed by one that finds objects. A fully successful download should keep its present status text exactly and open no window.

@@ -3,7 +3,9 @@
  * for the project's county, opens a 3D view and handles reference data sets read from GML files.
  * PobierzWarstweWfs asks for feature types and a range, converts the range into the service's
  * coordinate system, tries a chain of GetFeature URLs per type through PobierzTypWfs and merges
- * the parts without repeats. PobierzZWfs then adds the result as a plain layer, while
+ * the parts without repeats. A type the service fails on does not cost the other types their
+ * objects: PrzebiegWfs keeps what happened to each type and the user is told what is missing.
+ * PobierzZWfs then adds the result as a plain layer, while
  * PobierzDoMapyZasadniczej keeps one service layer per source that grows with each download. A
  * reference object can be copied into the project inside one undoable group of fragments.
  */
@@ -43,12 +45,68 @@
 
     // ------------------------------------------------------------------ WFS
 
+    /// <summary>Ile awarii z rzędu kończy pytanie usługi — o kolejne typy, a w jednym typie o kolejne postacie zapytania.</summary>
+    private const int AwarieWfsZRzedu = 2;
+
+    /// <summary>Przebieg jednego pobrania z WFS: typy oddane przez usługę, nieudane i te, o które już nie pytano.</summary>
+    private sealed class PrzebiegWfs
+    {
+        /// <summary>Typy bez awarii z liczbą obiektów oddanych przez usługę (przed pominięciem powtórek).</summary>
+        public List<(string Etykieta, int Obiektow)> Pobrane { get; } = [];
+
+        /// <summary>Typy, na których usługa zawiodła, z opisem błędu.</summary>
+        public List<(string Etykieta, string Powod)> Nieudane { get; } = [];
+
+        /// <summary>Typy pominięte, bo usługa zawiodła wcześniej <see cref="AwarieWfsZRzedu"/> razy z rzędu.</summary>
+        public List<string> Niepytane { get; } = [];
+
+        /// <summary>Napis paska stanu zaraz po pierwszej awarii (opis błędu usługi).</summary>
+        public string? StanPoAwarii { get; private set; }
+
+        /// <summary>Czy brakuje choć jednego z wybranych typów.</summary>
+        public bool Niepelny => Nieudane.Count + Niepytane.Count > 0;
+
+        /// <summary>Dopisek do napisu paska stanu; pusty, gdy pobranie jest pełne.</summary>
+        public string Dopisek => !Niepelny ? ""
+            : $" Pobranie niepełne: bez {Polszczyzna.DoMowy(Nieudane.Count + Niepytane.Count, "typu", "typów", "typów")}.";
+
+        /// <summary>Zapisuje awarię typu razem z napisem, który stał wtedy na pasku stanu.</summary>
+        public void DodajAwarie(string etykieta, string powod, string? stan)
+        {
+            Nieudane.Add((etykieta, powod));
+            StanPoAwarii ??= stan;
+        }
+
+        /// <summary>Wykaz dla użytkownika: najpierw braki z powodami, potem to, co się pobrało.</summary>
+        public string Opis()
+        {
+            var wiersze = new List<string>();
+            void Dzial(string naglowek, IEnumerable<string> pozycje)
+            {
+                var lista = pozycje.ToList();
+                if (lista.Count == 0) return;
+                wiersze.Add(naglowek);
+                wiersze.AddRange(lista.Select(p => "• " + p));
+                wiersze.Add("");
+            }
+            Dzial("Nie pobrano:", Nieudane.Select(n => $"{n.Etykieta} — {n.Powod}"));
+            Dzial("Nie pytano, bo usługa zawiodła kilka razy z rzędu:", Niepytane);
+            Dzial("Pobrano:", Pobrane.Select(p => $"{p.Etykieta}: " + (p.Obiektow == 0 ? "brak obiektów"
+                : Polszczyzna.DoMowy(p.Obiektow, "obiekt", "obiekty", "obiektów"))));
+            wiersze.Add("Brakujące typy można pobrać osobno, wybierając w oknie pobierania tylko je.");
+            return string.Join("\n", wiersze);
+        }
+    }
+
     /// <summary>Pobranie z usługi WFS jako nowa warstwa obszaru (zasilanie warstwy: <see cref="ZasilWarstwe"/> przenosi ją dalej).</summary>
     private async Task PobierzZWfs(ZrodloWfs zrodlo)
     {
         // Only a non-null layer is added; on cancel or an empty result nothing changes, and the
         // status text stays as PobierzWarstweWfs left it.
-        if (await PobierzWarstweWfs(zrodlo) is { } w) _obszar.Robocza.Warstwy.Add(w);
+        var przebieg = new PrzebiegWfs();
+        if (await PobierzWarstweWfs(zrodlo, przebieg) is not { } w) return;
+        _obszar.Robocza.Warstwy.Add(w);
+        PokazNiepelnePobranie(zrodlo.Nazwa, przebieg);
     }
 
     /// <summary>
@@ -59,7 +117,8 @@
     {
         // Cancel or no objects ends here without touching layers, keeping the status message
         // written by PobierzWarstweWfs.
-        if (await PobierzWarstweWfs(z) is not { } w) return;
+        var przebieg = new PrzebiegWfs();
+        if (await PobierzWarstweWfs(z, przebieg) is not { } w) return;
         var zapytanie = new ZapytanieWfs { zrodlo = z, okno = this };
         // Called before any layer is changed, as ZasilWarstwe also does before feeding.
         _obszar.ZapamietajRobocza(false);
@@ -94,15 +153,18 @@
         KolorOsnowyGranice();
         AktualizujMenu();
         _status.Text = $"{z.Nazwa}: " + (dodane == 0 ? "nic nowego — te obiekty już są pobrane."
-            : $"pobrano {Polszczyzna.DoMowy(dodane, "obiekt", "obiekty", "obiektów")} (menu „Osnowy i granice”).");
+            : $"pobrano {Polszczyzna.DoMowy(dodane, "obiekt", "obiekty", "obiektów")} (menu „Osnowy i granice”).")
+            + przebieg.Dopisek;
+        PokazNiepelnePobranie(z.Nazwa, przebieg);
     }
 
     /// <summary>
     /// Wybór warstw usługi i zakresu (<see cref="OknoWfs"/>), potem pytania GetFeature: zasięg w kolejnych postaciach,
     /// WFS 1.1.0, nazwa typu z przedrostkiem, układ 2180, a na końcu pytanie bez zasięgu z przycięciem u siebie.
     /// Wynik w układzie projektu, w kolorze źródła; null — nic nie pobrano (powód na pasku stanu).
+    /// Wynik może być niepełny: typy, których usługa nie oddała, są w <paramref name="przebieg"/>.
     /// </summary>
-    private async Task<WarstwaRobocza?> PobierzWarstweWfs(ZrodloWfs zrodlo)
+    private async Task<WarstwaRobocza?> PobierzWarstweWfs(ZrodloWfs zrodlo, PrzebiegWfs przebieg)
     {
         // The offered ranges depend on state: the project range only when ZakresProjektuWfs finds
         // one, the active object only when an object or figure is selected; view, 500 m and point
@@ -161,47 +223,19 @@
             n92 = q92.MinX, n92b = q92.MaxX, e92 = q92.MinY, e92b = q92.MaxY,
         };
 
-        // Collects the objects of all chosen types; stays null until some type gives at least one
-        // object.
-        WarstwaRobocza? razem = null;
+        // Null when no chosen type gave any object.
+        WarstwaRobocza? razem;
         PostepStart();
-        try
-        {
-            foreach (var tn in oknoWfs.Wybrane)
-            {
-                string etykieta = zapytanie.Etykieta(tn);
-                _status.Text = $"WFS ({etykieta}): pobieranie…";
-                WarstwaRobocza? czesc;
-                // Point-number ranges skip the extent-based chain: one URL with niepelne false,
-                // and only if that answers with zero objects (not null) a second with niepelne
-                // true.
-                if (oknoWfs.Zakres == OknoWfs.ZakresWfs.NumerPunktu)
-                {
-                    czesc = await pobieranie.Pobierz([new UrlPoNumerze { pobieranie = pobieranie, niepelne = false }.Url(tn)]);
-                    if (czesc is { Featury.Count: 0 })
-                        czesc = await pobieranie.Pobierz([new UrlPoNumerze { pobieranie = pobieranie, niepelne = true }.Url(tn)]);
-                }
-                else czesc = await PobierzTypWfs(pobieranie, tn, etykieta);
-                // A null part together with an error description from WmsKlient aborts the whole
-                // download, dropping parts already fetched; the finally block still stops the
-                // progress indicator.
-                if (czesc is null && WmsKlient.OstatniOpisBledu is not null) return null;   // usługa nie odpowiada — opis na pasku
-                // A null without an error description, or an empty part, just moves on to the next
-                // type.
-                if (czesc is null || czesc.Featury.Count == 0) continue;
-                // Coordinates are converted only when the GML names an EPSG other than the
-                // project's and TransformacjaPL knows both systems (non-zero L0); otherwise they
-                // stay as delivered.
-                if (ImportWfs.EpsgDanych(pobieranie.gml) is int epsgDanych && epsgDanych != epsgProjektu
-                    && TransformacjaPL.L0DlaEpsg(epsgDanych) != 0 && TransformacjaPL.L0DlaEpsg(epsgProjektu) != 0)
-                    ImportWfs.Przelicz(czesc, epsgDanych, epsgProjektu);
-                // The first non-empty part becomes the result layer; later parts are appended to
-                // it without repeats.
-                if (razem is null) razem = czesc;
-                else ImportWfs.DopiszBezPowtorek(razem, czesc.Featury);
-            }
-        }
+        try { razem = await PobierzWybraneTypy(pobieranie, oknoWfs, epsgProjektu, przebieg); }
         finally { PostepStop(); }
+
+        // Nothing fetched and the service failed on the way: the error description returns to the
+        // status bar, since asking about later types has overwritten it.
+        if (razem is null && przebieg.Nieudane.Count > 0)
+        {
+            _status.Text = przebieg.StanPoAwarii;
+            return null;
+        }
 
         // The log path is given because PobierzTypWfs writes every URL it tried, with its object
         // count, to Dziennik.
@@ -217,11 +251,84 @@
         razem.Styl.Punkt.KolorArgb = zrodlo.Kolor;
         razem.Styl.Linia.KolorArgb = zrodlo.Kolor;
         razem.Styl.Powierzchnia.Obrys.KolorArgb = zrodlo.Kolor;
-        _status.Text = $"WFS ({zrodlo.Nazwa}): pobrano {Polszczyzna.DoMowy(razem.Featury.Count, "obiekt", "obiekty", "obiektów")}.";
+        _status.Text = $"WFS ({zrodlo.Nazwa}): pobrano {Polszczyzna.DoMowy(razem.Featury.Count, "obiekt", "obiekty", "obiektów")}."
+            + przebieg.Dopisek;
         return razem;
     }
 
-    /// <summary>Jeden typ obiektów: kolejne postacie zapytania, aż któraś da obiekty; na końcu pytanie bez zasięgu.</summary>
+    /// <summary>
+    /// Wybrane typy po kolei, złączone bez powtórek w jedną warstwę w układzie projektu. Awaria jednego typu nie
+    /// przerywa pobrania; dopiero <see cref="AwarieWfsZRzedu"/> awarie z rzędu kończą pytanie usługi.
+    /// </summary>
+    private async Task<WarstwaRobocza?> PobierzWybraneTypy(PobieranieWfs pobieranie, OknoWfs oknoWfs, int epsgProjektu, PrzebiegWfs przebieg)
+    {
+        WarstwaRobocza? razem = null;
+        int awarie = 0;
+        foreach (var tn in oknoWfs.Wybrane)
+        {
+            string etykieta = pobieranie.zapytanie.Etykieta(tn);
+            // The service looks dead, so the remaining types are only listed, without waiting for
+            // each of them to fail.
+            if (awarie >= AwarieWfsZRzedu)
+            {
+                przebieg.Niepytane.Add(etykieta);
+                continue;
+            }
+            _status.Text = $"WFS ({etykieta}): pobieranie…";
+            var czesc = await PobierzCzescWfs(pobieranie, oknoWfs, tn, etykieta);
+            // A null part with an error description is a failure of this type only; parts already
+            // fetched stay in razem.
+            if (czesc is null && WmsKlient.OstatniOpisBledu is { } powod)
+            {
+                awarie++;
+                przebieg.DodajAwarie(etykieta, powod, _status.Text);
+                Dziennik.Zapisz($"WFS „{etykieta}”: nie pobrano — {powod}");
+                continue;
+            }
+            awarie = 0;
+            // A null without an error description counts as a type without objects. The number is
+            // taken before merging, because the first part later grows into the whole result.
+            int obiektow = czesc?.Featury.Count ?? 0;
+            przebieg.Pobrane.Add((etykieta, obiektow));
+            if (czesc is null || obiektow == 0) continue;
+            // Coordinates are converted only when the GML names an EPSG other than the project's
+            // and TransformacjaPL knows both systems (non-zero L0); otherwise they stay as
+            // delivered.
+            if (ImportWfs.EpsgDanych(pobieranie.gml) is int epsgDanych && epsgDanych != epsgProjektu
+                && TransformacjaPL.L0DlaEpsg(epsgDanych) != 0 && TransformacjaPL.L0DlaEpsg(epsgProjektu) != 0)
+                ImportWfs.Przelicz(czesc, epsgDanych, epsgProjektu);
+            // The first non-empty part becomes the result layer; later parts are appended to it
+            // without repeats.
+            if (razem is null) razem = czesc;
+            else ImportWfs.DopiszBezPowtorek(razem, czesc.Featury);
+        }
+        return razem;
+    }
+
+    /// <summary>Obiekty jednego typu: po numerze punktu albo w zasięgu, zależnie od wybranego zakresu.</summary>
+    private static async Task<WarstwaRobocza?> PobierzCzescWfs(PobieranieWfs pobieranie, OknoWfs oknoWfs, string tn, string etykieta)
+    {
+        if (oknoWfs.Zakres != OknoWfs.ZakresWfs.NumerPunktu) return await PobierzTypWfs(pobieranie, tn, etykieta);
+        // Point-number ranges skip the extent-based chain: one URL with niepelne false, and only
+        // if that answers with zero objects (not null) a second with niepelne true.
+        var czesc = await pobieranie.Pobierz([new UrlPoNumerze { pobieranie = pobieranie, niepelne = false }.Url(tn)]);
+        if (czesc is { Featury.Count: 0 })
+            czesc = await pobieranie.Pobierz([new UrlPoNumerze { pobieranie = pobieranie, niepelne = true }.Url(tn)]);
+        return czesc;
+    }
+
+    /// <summary>Komunikat z wykazem brakujących typów; przy pełnym pobraniu nic nie pokazuje.</summary>
+    private void PokazNiepelnePobranie(string nazwa, PrzebiegWfs przebieg)
+    {
+        if (!przebieg.Niepelny) return;
+        Dzwiek.Blad();
+        OknoKomunikat.Pokaz(this, $"{nazwa} — pobranie niepełne", przebieg.Opis());
+    }
+
+    /// <summary>
+    /// Jeden typ obiektów: kolejne postacie zapytania, aż któraś da obiekty; na końcu pytanie bez zasięgu.
+    /// Gdy usługa już na którąś postać odpowiedziała, pojedyncza nieudana postać jest pomijana.
+    /// </summary>
     private static async Task<WarstwaRobocza?> PobierzTypWfs(PobieranieWfs pobieranie, string tn, string etykieta)
     {
         var z = pobieranie.zapytanie;
@@ -235,14 +342,24 @@
         if (z.epsgPyt != 2180) sposoby.AddRange([pobieranie.UrlW2180, pobieranie.Url110W2180]);
         // Different builders can give the same text, so each exact URL is asked once.
         var pytane = new HashSet<string>(StringComparer.Ordinal);
+        bool odpowiedziala = false;
+        int awarie = 0;
         foreach (var sposob in sposoby)
         {
             var url = sposob(tn);
             if (!pytane.Add(url)) continue;
             var w = await pobieranie.Pobierz([url]);
-            // Null means the service failed; it is returned at once so the caller can stop, with
-            // no further forms and no query without extent.
-            if (w is null) return null;
+            // Null means the query failed. Before any answer, or after several failures in a row,
+            // the type is given up with no further forms and no query without extent; otherwise
+            // the service is alive and only this form is skipped.
+            if (w is null)
+            {
+                if (!odpowiedziala || ++awarie >= AwarieWfsZRzedu) return null;
+                Dziennik.Diag($"WFS „{etykieta}”: zapytanie nieudane, pominięte — {url}");
+                continue;
+            }
+            odpowiedziala = true;
+            awarie = 0;
             if (w.Featury.Count > 0)
             {
                 Dziennik.Zapisz($"WFS „{etykieta}”: {w.Featury.Count} obiektów — {url}");
@@ -251,7 +368,8 @@
             // Empty answers go only to the diagnostic log; a found count goes to the main log.
             Dziennik.Diag($"WFS „{etykieta}”: 0 obiektów — {url}");
         }
-        // Reached only when every form answered with zero objects.
+        // Reached when no form gave objects: all answered with zero, except single failed forms
+        // skipped above.
         return await pobieranie.PobierzBezZasiegu(tn, etykieta);
     }
 
